The sleep timer screen can show how much time is left, but the model offers nothing that says how far along the timer is. A progress ring or an "18 of 30 minutes" label would have to combine the remaining time, duration and state in the view and work out for itself when to refresh. The model should offer the elapsed time and the elapsed share of the duration as a number from 0 to 1, both bindable and announced whenever they may have changed. Both read zero while the timer is idle and stay in range if the duration changes midway. Existing values and notifications stay as they are.

The model passes on what the sleep timer manager knows: remaining time, state and duration. None of these says how far the timer has come. A view that wants a progress ring needs two of them for the arithmetic and the third to know whether the arithmetic means anything. The controller binds to single properties, TimeRemaining and TimerState, so a value built from several of them has no natural home there. It belongs in the model, next to its inputs.

The second half of the gap is change notification. OnTimerPropertyChanged passes on TimeRemaining and TimerState and drops everything else, and its comment says outright that TimerDuration is not relayed. A view that computed progress itself would therefore miss a duration change. With a paused timer no tick follows to put things right, so the ring could stay wrong until the user resumes. Any derived value has to be announced for all three inputs, not just for the remaining time.

I want two read-only properties. TimeElapsed is a TimeSpan for labels, and ElapsedFraction is a double for a ring or bar. The fraction could be left to the view, but then each view has to guard against a zero duration, and that is exactly the sort of rule that gets forgotten. Both rest on one private method, GetElapsed, so the label and the ring cannot disagree about what counts as elapsed.

Take a running timer with a duration of 30 minutes and 12 minutes remaining. Today a change of the remaining time raises a single notification, for TimeRemaining, and the subscriber can read 12 minutes and nothing about progress. Afterwards the same change raises TimeRemaining first, then TimeElapsed and ElapsedFraction, which read 18 minutes and 0.6. The existing notification keeps its name and its place at the front, so the current bindings get what they get now.

The idle state needs a rule of its own. I don't know from here whether the manager holds the remaining time at zero or at the full duration while nothing runs. If it is zero, plain subtraction would report a 30 minute timer as completely used up before it has started. Returning zero whenever the state is Idle makes the answer independent of that detail. It also means that a finished timer drops back to zero if the manager returns to Idle at the end, which it probably does.

The duration can also change while the timer is under way. Suppose 12 minutes remain and the duration is set to 10 minutes, and the manager leaves the remaining time alone. Subtraction gives minus 2 minutes, which no progress control should receive, so GetElapsed returns zero there and the fraction is 0. At the other end, a remaining time that slips slightly below zero would push the elapsed time past the duration, so I cap it at the duration and the fraction tops out at 1.

A duration of zero is the remaining trap. With doubles, zero ticks over zero ticks is NaN rather than an exception, and NaN in a drawing call is an unpleasant thing to track down. ElapsedFraction therefore returns 0 for a duration that is not positive, before it divides. GetElapsed applies the same test, so TimeElapsed is zero in that case as well.

The timer may well tick on a different thread from the one reading the properties. If ElapsedFraction asked the manager for the duration twice, a change in between could yield a fraction above 1 in spite of the cap. So it reads the duration once and hands that value to GetElapsed, which caps against the same number that is later used as the divisor. That is why the helper takes the duration as an argument instead of fetching it.

For duration changes I announce from two spots. The TimerDuration setter does it after the value has been handed to the manager, stored and tracked, because the manager may not raise a change for its own duration; that still has to be checked. The handler does it when the manager does raise one, which covers a duration set by something other than this model. If both happen, subscribers simply read the same values twice, which is harmless.

I considered relaying TimerDuration under its own name in that new branch. It would be tidy, but it would send a notification that subscribers do not get today, and this feature doesn't need it. The branch announces only the two derived values, and the handler's comment should say so, since its present wording suggests that a duration change has no effect at all. The header comment also gets a sentence on the derived values.

One thing to check in the manager is the order of events at start. If the state leaves Idle before the remaining time has been filled in, the ring could show full for an instant until the next TimeRemaining notification corrects it. That would be a matter of ordering in the manager, and I would not work around it here, because the model cannot tell a stale zero from a timer that has truly run out.

Tests with a fake manager should pin the values first: 30 minutes with 12 remaining in a non-idle state gives 18 minutes and 0.6, Idle gives zero for both whatever the remaining time is, and a zero duration gives 0 rather than NaN. The 10 minute duration with 12 remaining should give zero, and a negative remaining time exactly 1. Then the notifications: raising each of the manager's three properties announces both derived names, TimeRemaining and TimerState are still announced under their own names, and TimerDuration is not. Finally, setting the duration on the model announces both even when the fake raises nothing.

@@ -1,6 +1,8 @@
 /*
  * Exposes a sleep timer manager's remaining time, state and duration to the UI and relays the
- * manager's change notifications as its own. Setting the duration pushes it to the manager,
+ * manager's change notifications as its own. The elapsed time and the elapsed share of the
+ * duration are derived here from those three values, for progress displays, and are announced
+ * whenever one of them changes. Setting the duration pushes it to the manager,
  * persists it in app settings and logs it. OnCreate restores a saved duration on cold start when
  * the timer is idle. Pause, reset and start each record a page log event and an analytics event
  * around the call to the manager, and Dispose removes the subscription made in OnCreate.
@@ -39,11 +41,41 @@
             }
         }
 
+        /// <summary>
+        /// How much of the duration has been used up. Zero while the timer is idle, and never below
+        /// zero or above the duration, even if the duration is changed part way through.
+        /// </summary>
+        public TimeSpan TimeElapsed
+        {
+            get
+            {
+                return GetElapsed(sleepTimerManager.TimerDuration);
+            }
+        }
+
         public TimerState TimerState
         {
             get
             {
                 return sleepTimerManager.TimerState;
+            }
+        }
+
+        /// <summary>
+        /// The elapsed share of the duration, from 0 (idle or just started) to 1 (run out). Also 0
+        /// when no duration is set.
+        /// </summary>
+        public double ElapsedFraction
+        {
+            get
+            {
+                // Read once, so the elapsed time is capped at the same duration it is divided by.
+                TimeSpan duration = sleepTimerManager.TimerDuration;
+                if (duration <= TimeSpan.Zero)
+                {
+                    return 0;
+                }
+                return (double)GetElapsed(duration).Ticks / duration.Ticks;
             }
         }
 
@@ -63,6 +95,8 @@
                 appSettings.SleepTimerDuration = value;
                 appSettings.StoreSettings();
                 segmentLogger.Track(new LogSleepTimerSet(sleepTimerManager.TimerDuration));
+                // A paused timer has no next tick to refresh the progress, so announce it here.
+                NotifyElapsedChanged();
             }
         }
 
@@ -121,8 +155,9 @@
         }
 
         /// <summary>
-        /// Re-raises only TimeRemaining and TimerState under this model's property names; other
-        /// manager properties, including TimerDuration, are not relayed.
+        /// Re-raises only TimeRemaining and TimerState under this model's property names. A change
+        /// to either of them or to TimerDuration also announces TimeElapsed and ElapsedFraction;
+        /// TimerDuration itself and other manager properties are not relayed.
         /// </summary>
         private void OnTimerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
@@ -130,11 +165,38 @@
             if (nameof(sleepTimerManager.TimeRemaining) == prop)
             {
                 NotifyPropertyChanged(nameof(TimeRemaining));
+                NotifyElapsedChanged();
             }
             else if (nameof(sleepTimerManager.TimerState) == prop)
             {
                 NotifyPropertyChanged(nameof(TimerState));
-            }
+                NotifyElapsedChanged();
+            }
+            else if (nameof(sleepTimerManager.TimerDuration) == prop)
+            {
+                NotifyElapsedChanged();
+            }
+        }
+
+        private void NotifyElapsedChanged()
+        {
+            NotifyPropertyChanged(nameof(TimeElapsed));
+            NotifyPropertyChanged(nameof(ElapsedFraction));
+        }
+
+        private TimeSpan GetElapsed(TimeSpan duration)
+        {
+            // The remaining time of an idle timer says nothing about progress.
+            if (duration <= TimeSpan.Zero || sleepTimerManager.TimerState == TimerState.Idle)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan elapsed = duration - sleepTimerManager.TimeRemaining;
+            if (elapsed < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return elapsed > duration ? duration : elapsed;
         }
 
         private readonly IAppSettings appSettings;
